Applying a theme palette is not all-or-nothing today. The brushes are written one key at a time, and the first color that fails to parse throws partway through. The keys before it already show the new palette, and the keys after it still show the old one. Every attached window then repaints into a mix of two themes. The error also names neither the palette field nor the value at fault, and a null field fails with a bare runtime error.

Wanted: either the whole palette is applied or nothing changes. The error should name every bad field and its value at once.

ApplyPalette reads ThemePalette.Active and makes seventeen Set calls in a fixed order, from Brand to Notice. Each Set converts one palette string with ColorConverter.ConvertFromString, unboxes the result to Color, and writes a new frozen brush when the color changed. Parsing and writing happen together, one key at a time, so the dictionary is changed while the palette is still being read. The doc comment on ApplyPalette already admits this: a single unparsable color throws partway, and the keys after it keep their previous brushes.

Because of how this dictionary is shared, the cost is higher than it looks. Every window that called Attach merges this same instance. Every Bind and DynamicResource setter resolves against it. A half-applied palette is therefore not local: every open toolbar, result card and image window repaints its first keys and leaves the rest alone. Refresh is the only entry point after startup. It is called from the result card and from the selection toolbar's RefreshTheme, so one bad theme leaves every surface in that mixed state until another theme switch succeeds.

Here is a concrete case. Suppose the active palette has Hover set to "#F3F4G6", which is invalid because of the G. Hover is the twelfth key written. Today Brand through BorderStrong, eleven keys, get their new brushes. ConvertFromString then throws at Hover, and Hover, TextPrimary, TextSecondary, TextMuted, Danger and Notice, six keys, keep the old palette. Buttons then show the new brand color while text and hover fills stay on the old theme. The exception comes straight from the converter and does not say which palette field held the bad string. Now suppose TextMuted were null instead. The unboxing cast in Set has a null-forgiving operator, so it fails as a null-unboxing or argument error, depending on how the converter treats null. Neither message mentions the theme.

The fix follows from separating the two concerns Set mixes today. First, every palette string is parsed into a Color array and every failure is collected. Only if nothing failed does a second pass write the brushes. The write pass can no longer fail on palette data: each write only compares colors, builds and freezes a brush, and assigns a dictionary entry. So the dictionary ends up either fully on the new palette or untouched. Set keeps its current job and its skip-if-unchanged check, but takes an already parsed Color instead of a string.

I considered building a whole new ResourceDictionary and swapping it into every window's MergedDictionaries. That would also be atomic. But it breaks the design the file rests on: Resources is a single static readonly instance that Attach checks membership against, and other code refers to it. A swap would force Attach to track windows and would lose the per-key unchanged-color skip, which exists so that a small palette change does not repaint everything. Parsing first keeps all of that as it is.

To collect failures and still name them usefully, ApplyPalette becomes table-driven. Each row holds the resource key, the palette field name taken with nameof on the local palette variable, and the palette string. The field name matters because the person fixing a theme edits palette fields like Hover, not resource keys like FtHoverBrush. All failures go into one FormatException whose message starts with "Theme palette not applied; unparsable colors: ". It lists each failure as Field = "value", or as Field is null. With the Hover example, the message ends in Hover = "#F3F4G6" and no brush changes. With two typos, both appear in one message instead of surfacing one per attempt.

Parsing moves into a TryParseColor helper. Null and all-blank strings are rejected before the converter runs, so a null field gets the same FormatException path as a typo. The converter call is wrapped to turn its FormatException or ArgumentException into a false result. A non-Color result is also treated as failure rather than unboxed blindly, which removes the null-forgiving cast. The comment about which formats ColorConverter accepts moves with the call, so it stays true.

The exception type for a bad palette stays FormatException, which is what a malformed hex string threw before. Callers that catch it around Refresh keep working. Refresh stays void, so the result card's plain call and the toolbar's expression-bodied RefreshTheme compile unchanged. The one visible difference for callers is what the dictionary holds after a failure, and that difference is the point of the task.

Startup is the other case. Resources is built in the static initializer through CreateResources, which calls the same ApplyPalette. A bad palette at that point still throws, now as the descriptive FormatException wrapped in the TypeInitializationException the runtime adds. I am not adding a silent fallback palette here. Inventing default colors would hide a broken theme, and the task is about consistency and clear errors, not about recovering. I will note this in the Resources doc comment so the wrapped exception is not a surprise.

Going table-driven opens a new failure mode that the hand-written Set calls also had, just less visibly: someone adds a Keys constant and forgets the palette row. Consumers of that key then resolve nothing. The file header already warns that consumer keys must match what ApplyPalette writes. To back that up, Keys gains an All array listing every constant in declaration order. A method marked Conditional("DEBUG") asserts that the rows match All one for one, both in count and key by key. Release builds pay nothing, and debug builds catch the omission on first theme load. This needs the System.Diagnostics import, and the failure list needs System.Collections.Generic. I also add System for FormatException and ArgumentException, since I cannot rely on implicit usings being enabled for this project.

Edge cases. A palette with all seventeen fields valid behaves exactly as before: the same keys are written in the same order, each only if its color changed. The rows keep the old call order, so resource-change notifications fire in the same sequence. Passing colors[i] as an out argument fills the array in place. The failed entries are left at default, but they are never read, because the method throws before the write pass. Strings that parse today still parse, because TryParseColor calls the same converter. Only all-blank and null strings are now rejected explicitly, and they never produced a usable color before either.

Comments that become false need mending. The ApplyPalette summary, which describes the partial write, is rewritten to state the all-or-nothing rule. The Refresh summary gains a sentence saying a bad palette throws and changes no brush. The header paragraph gains a sentence on whole-palette validation. The Keys summary mentions All and its debug check.

A test should pin down the central promise. Attach a window and apply a known good palette. Then make the active palette invalid in one middle field and one late field, call Refresh, and assert three things: FormatException is thrown, its message names both fields, and every one of the seventeen brushes, including the keys before the bad field, is still the reference from the good palette. A second test should set one field to null and check the "is null" wording. A third should apply an identical palette twice and assert the brush instances are unchanged, to protect the skip path in Set.

@@ -3,9 +3,14 @@
  * button styles and stroke icons whose colors refer to those brushes by key, not by value. Windows
  * merge the dictionary through Attach. Elements reach the brushes through Bind or DynamicResource
  * setters, so Refresh can swap brushes in place and every attached window repaints without any
- * style being rebuilt. The Keys constants are the only link between the palette writer and the
- * consumers, so a consumer key must match one written by ApplyPalette to resolve.
+ * style being rebuilt. The whole palette is parsed before any brush is written, so a palette with
+ * a bad color is rejected as a unit and never leaves the windows half repainted. The Keys
+ * constants are the only link between the palette writer and the consumers, so a consumer key
+ * must match one written by ApplyPalette to resolve.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -27,7 +32,8 @@
     /// <summary>
     /// Built once during static initialization from whatever palette is active at that moment. The
     /// same instance is merged into every attached window, so Refresh mutating it reaches all of
-    /// them at once.
+    /// them at once. If that first palette has an unparsable color, the FormatException from
+    /// ApplyPalette surfaces wrapped in a TypeInitializationException on first use of this class.
     /// </summary>
     internal static readonly ResourceDictionary Resources = CreateResources();
     /// <summary>
@@ -68,41 +74,101 @@
         return element;
     }
 
-    /// <summary>换肤后按当前画板改写共享资源里的画刷。</summary>
+    /// <summary>
+    /// 换肤后按当前画板改写共享资源里的画刷。
+    /// A palette with any unparsable color throws <see cref="FormatException"/> and changes no brush.
+    /// </summary>
     internal static void Refresh() => ApplyPalette(Resources);
 
     /// <summary>
-    /// Writes one brush for each of the 17 Keys constants from the matching palette string. A
-    /// single unparsable color throws partway through, and the keys after it keep their previous
-    /// brushes.
+    /// Writes one brush for each of the 17 Keys constants from the matching palette string. Every
+    /// string is parsed before any brush is written, so an unparsable or missing color throws a
+    /// <see cref="FormatException"/> that names each bad palette field, and the dictionary keeps
+    /// all of its previous brushes. A palette is applied whole or not at all.
     /// </summary>
     private static void ApplyPalette(ResourceDictionary resources)
     {
         var palette = ThemePalette.Active;
-        Set(resources, Keys.Brand, palette.Brand);
-        Set(resources, Keys.BrandHover, palette.BrandHover);
-        Set(resources, Keys.BrandPressed, palette.BrandPressed);
-        Set(resources, Keys.BrandFill, palette.BrandFill);
-        Set(resources, Keys.OnBrandText, palette.OnBrandText);
-        Set(resources, Keys.Accent, palette.Accent);
-        Set(resources, Keys.WindowBg, palette.WindowBg);
-        Set(resources, Keys.Surface, palette.Surface);
-        Set(resources, Keys.Hair, palette.Hair);
-        Set(resources, Keys.HairStrong, palette.HairStrong);
-        Set(resources, Keys.BorderStrong, palette.BorderStrong);
-        Set(resources, Keys.Hover, palette.Hover);
-        Set(resources, Keys.TextPrimary, palette.TextPrimary);
-        Set(resources, Keys.TextSecondary, palette.TextSecondary);
-        Set(resources, Keys.TextMuted, palette.TextMuted);
-        Set(resources, Keys.Danger, palette.Danger);
-        Set(resources, Keys.Notice, palette.Notice);
-    }
-
-    private static void Set(ResourceDictionary resources, string key, string hex)
-    {
-        // Accepts strings ColorConverter understands, for example "#RRGGBB" or "#AARRGGBB", and
-        // unboxes the result to Color.
-        var color = (Color)ColorConverter.ConvertFromString(hex)!;
+        // One row per Keys constant, in declaration order. The field name is carried only for the
+        // error message, since a theme author edits palette fields, not resource keys.
+        var entries = new (string Key, string Field, string? Hex)[]
+        {
+            (Keys.Brand, nameof(palette.Brand), palette.Brand),
+            (Keys.BrandHover, nameof(palette.BrandHover), palette.BrandHover),
+            (Keys.BrandPressed, nameof(palette.BrandPressed), palette.BrandPressed),
+            (Keys.BrandFill, nameof(palette.BrandFill), palette.BrandFill),
+            (Keys.OnBrandText, nameof(palette.OnBrandText), palette.OnBrandText),
+            (Keys.Accent, nameof(palette.Accent), palette.Accent),
+            (Keys.WindowBg, nameof(palette.WindowBg), palette.WindowBg),
+            (Keys.Surface, nameof(palette.Surface), palette.Surface),
+            (Keys.Hair, nameof(palette.Hair), palette.Hair),
+            (Keys.HairStrong, nameof(palette.HairStrong), palette.HairStrong),
+            (Keys.BorderStrong, nameof(palette.BorderStrong), palette.BorderStrong),
+            (Keys.Hover, nameof(palette.Hover), palette.Hover),
+            (Keys.TextPrimary, nameof(palette.TextPrimary), palette.TextPrimary),
+            (Keys.TextSecondary, nameof(palette.TextSecondary), palette.TextSecondary),
+            (Keys.TextMuted, nameof(palette.TextMuted), palette.TextMuted),
+            (Keys.Danger, nameof(palette.Danger), palette.Danger),
+            (Keys.Notice, nameof(palette.Notice), palette.Notice),
+        };
+        AssertCoversAllKeys(entries);
+
+        // Phase one parses every string and collects every failure, so a palette with several
+        // typos is reported in one exception instead of one typo per attempt.
+        var colors = new Color[entries.Length];
+        var failures = new List<string>();
+        for (var i = 0; i < entries.Length; i++)
+        {
+            if (!TryParseColor(entries[i].Hex, out colors[i]))
+                failures.Add(entries[i].Hex is null
+                    ? $"{entries[i].Field} is null"
+                    : $"{entries[i].Field} = \"{entries[i].Hex}\"");
+        }
+        if (failures.Count > 0)
+            throw new FormatException(
+                "Theme palette not applied; unparsable colors: " + string.Join(", ", failures));
+
+        // Phase two cannot fail on palette data, so either every key is written here or, above,
+        // none is.
+        for (var i = 0; i < entries.Length; i++)
+            Set(resources, entries[i].Key, colors[i]);
+    }
+
+    /// <summary>
+    /// Debug-only check that ApplyPalette writes exactly the Keys constants, one row each and in
+    /// declaration order, so a new key without a palette row is caught on first theme load.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void AssertCoversAllKeys((string Key, string Field, string? Hex)[] entries)
+    {
+        Debug.Assert(entries.Length == Keys.All.Length,
+            "ApplyPalette must write exactly one brush per Keys constant.");
+        for (var i = 0; i < entries.Length && i < Keys.All.Length; i++)
+            Debug.Assert(entries[i].Key == Keys.All[i],
+                $"ApplyPalette row {i} writes {entries[i].Key}, expected {Keys.All[i]}.");
+    }
+
+    private static bool TryParseColor(string? hex, out Color color)
+    {
+        color = default;
+        // Null and blank strings are rejected up front, so a missing palette field fails with the
+        // same palette error as a typo instead of a null unboxing.
+        if (string.IsNullOrWhiteSpace(hex)) return false;
+        try
+        {
+            // Accepts strings ColorConverter understands, for example "#RRGGBB" or "#AARRGGBB".
+            if (ColorConverter.ConvertFromString(hex) is not Color parsed) return false;
+            color = parsed;
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    private static void Set(ResourceDictionary resources, string key, Color color)
+    {
         // Skipping an unchanged color leaves the existing entry alone, so a refresh that changes
         // only a few palette fields does not make the other resource references update. A missing
         // key reads as null, fails the pattern and gets a new brush.
@@ -256,6 +322,7 @@
 
     /// <summary>
     /// Resource key strings shared by ApplyPalette and by every Bind or DynamicResource consumer.
+    /// All lists them for the debug check that ApplyPalette writes every key.
     /// </summary>
     internal static class Keys
     {
@@ -276,6 +343,16 @@
         internal const string TextMuted = "FtTextMutedBrush";
         internal const string Danger = "FtDangerBrush";
         internal const string Notice = "FtNoticeBrush";
+
+        /// <summary>
+        /// Every key above in declaration order. A new constant belongs in this list as well as in
+        /// a palette row of ApplyPalette, and debug builds assert that the two agree.
+        /// </summary>
+        internal static readonly string[] All =
+        {
+            Brand, BrandHover, BrandPressed, BrandFill, OnBrandText, Accent, WindowBg, Surface, Hair,
+            HairStrong, BorderStrong, Hover, TextPrimary, TextSecondary, TextMuted, Danger, Notice
+        };
     }
 
     /// <summary>
